The product panel's height is set to fixed pixel figures when the extra description is shown or hidden. On a high-DPI device the labels are scaled but the panel is not, so the description and the lower rows get clipped. The height should follow the labels' actual positions.

The control declares AutoScaleMode.Dpi with AutoScaleDimensions of 96 by 96, so on a denser screen its child labels are probably scaled up. refreshDescripcionExtra ignores that. It writes this.Height = 130 when the extra description is visible and this.Height = 75 when it is hidden. Those numbers are the design-time top (75) and bottom (75 + 55) of lblDescripcionExtra at 96 dpi. Nothing rescales them, so they are only right on a 96 dpi device.

Take a device that scales by two. The labels move so that lblDescripcionExtra sits at top 150 with bottom 260, and the UNID./UxCAJA/MAX.BONI row spans 100 to 152. Today, showing the description sets the height to 130. That cuts the bottom row in half and hides the description completely, which is the one thing the flag asked to show. Hiding it sets 75, which clips part of the description row and removes the units row altogether. With the new code the heights become 260 and 150, which are the label's own bottom and top edges. At 96 dpi, Bottom and Top are still 130 and 75, so the layout on existing devices does not change.

I could multiply the constants by a ratio taken from CurrentAutoScaleDimensions. But the comments already describe the two heights as "the description's top" and "top plus height". Reading lblDescripcionExtra.Top and lblDescripcionExtra.Bottom states exactly that. It stays correct if the label is moved in the designer, and it needs no rounding logic. Visibility does not affect a control's bounds, so Top and Bottom can be read in either branch. The two comments in the method have to be rewritten, because they quote the fixed figures.

A test should pin down three things. With the flag set true, the control's Height equals lblDescripcionExtra.Bottom. With it false, the Height equals lblDescripcionExtra.Top. At the default 96 dpi those still come out to 130 and 75. This probably still has to be checked against the CF scaling order. Scaling most likely happens in ResumeLayout at the end of InitializeComponent, before any caller can assign ShowDescripcionExtra. Even if it happened later, reading the label's bounds at call time would still match whatever scale is current.

@@ -70,13 +70,16 @@
             lblDescripcionExtra.Visible = showDescripcionExtra;
             if (showDescripcionExtra)
             {
-                // 130 is the extra description's top at 75 plus its 55-pixel height.
-                this.Height = 130;
+                // Ends the panel at the bottom edge of the extra description (130 at 96 dpi).
+                // The label's bounds are read after DPI scaling, so the panel grows with the
+                // labels on denser screens instead of clipping them.
+                this.Height = lblDescripcionExtra.Bottom;
             }
             else
             {
-                // 75 cuts the panel off at the top edge of the hidden extra description.
-                this.Height = 75;
+                // Cuts the panel off at the top edge of the hidden extra description (75 at
+                // 96 dpi), again taken from the scaled label rather than a fixed figure.
+                this.Height = lblDescripcionExtra.Top;
             }
 
             this.lblDescripcionExtra.Refresh();
